The enum-to-friendly-name converter shows nothing at all for a combined flags value. A value made of two defined members, whose text is "A, B", comes out as an empty string, so the user sees a blank where two meaningful settings are active. Such a value should show the friendly name of every member it contains, in the order its own text lists them, separated by a comma and a space. A member without a description should appear under its enum name, as it does alone. Single members, undefined values and values that are not enums should give what they give today.

The converter takes the value's text and asks the value's type for a public field of that name. For a single defined member the text is the member name, the field exists, and its description is returned, or the name if the description is null or empty. For a combined flags value the text is a list such as "A, B". No field can have that name, so the lookup returns null, control drops out of the block and the method returns an empty string. The present comment even records this outcome.

That result is misleading rather than merely unhelpful. An empty string is also what a null value gives, so a display bound through this converter cannot distinguish "nothing here" from "two flags set". Everything needed for a proper answer is already at hand: each name in the list is a real field with its own description. The cause is only that the whole text is treated as one name.

I want to keep relying on the enum's own text instead of testing bits myself. Walking over all members and comparing masks would mean deciding what to do with a zero member, with members that are themselves combinations, and with different underlying integer types. The framework's formatting already settles those questions. If an enum defines a member covering both bits, its text is that one member's name, and the converter should continue to show that member's description instead of taking it apart.

So the text becomes a list of names, usually of length one, and each is looked up and translated in turn. The attribute reading moves into a small private method that takes the field, because it is now needed per name. Its fallback can return the field's own name: the lookup is case sensitive, so the name of the field found is exactly the text that found it. For single members this is the same string the present fallback returns.

The converter is declared for object, not for enums only, so I split the text only when the value really is an enum. Any other value keeps its whole text as a single name, exactly as now. Without that check, some string or custom object whose text happens to contain a comma and a space could begin to match fields piece by piece, which nobody asks for. Enum member names cannot contain a comma, so splitting enum text is unambiguous.

Take an enum with flags A = 1 and B = 2, where A is described as "First" and B has no description. Today A | B has the text "A, B", the field lookup finds nothing and the result is an empty string. With the new lines the names are "A" and "B", they become "First" and "B", and the result is "First, B". The value A alone gives "First" both before and after, since joining a list of one adds no separator.

Undefined values need a deliberate choice. If the same enum holds 9, a bit is set that no member covers, and its text is the number "9". No field has that name, so the result is an empty string today, and I keep that by returning empty as soon as a name has no field. Showing the known part and dropping the rest would hide that something is wrong, and showing the raw number would change what displays receive now. A zero value without a zero member behaves the same way, because its text is "0".

For the separator I use the same comma and space that the enum text uses, held in one constant that serves both for splitting and for joining. The culture argument could supply a list separator instead, but the descriptions come from a resource lookup that does not receive that argument here, so the punctuation could follow one culture and the words another. The converter parameter is ignored today and stays ignored; giving it a meaning would add a second feature. A description that itself contains a comma is harmless, since the joined result is never split again. Converting back still throws, so no one has to parse it either.

A test should pin the combined case with one described and one undescribed member, and check the order as well as the separator. Beside it I would keep checks for a single described member, a single undescribed one, a named combination, a value with an undefined bit, null, and a plain string containing a comma. The last three should all give an empty string, which guards the behaviour that must not move. The description at the top of the source also has to mention combined values, and the comment saying they give an empty string has to go, since it would be false.

@@ -1,9 +1,11 @@
 /*
  * Two WPF value converters. The first turns an enum value into the text of its
- * LocalizableDescriptionAttribute, falling back to ToString. The second negates booleans in both
+ * LocalizableDescriptionAttribute, falling back to ToString. A combined flags value gives the
+ * texts of all its members, separated by commas. The second negates booleans in both
  * directions and is also its own markup extension.
  */
 using System;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media.Media3D;
@@ -14,32 +16,51 @@
     [System.Windows.Data.ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : System.Windows.Data.IValueConverter
     {
+        // Enum.ToString puts this between the member names of a combined flags value. The friendly
+        // names are joined with the same text.
+        private const string MemberSeparator = ", ";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
-                // Looks up the public field named by the value's text, which exists for a defined
-                // enum member. A combined flags value such as "A, B" finds no field and gives an
-                // empty string.
-                var fi = value.GetType().GetField(value.ToString());
-                if (fi != null)
+                // Each name in the value's text is looked up as a public field. A defined enum
+                // member has one name, a combined flags value has several, such as "A, B".
+                var text = value.ToString();
+                var names = (value is Enum) ? text.Split(new[] { MemberSeparator }, StringSplitOptions.None) : new[] { text };
+                for (int i = 0; i < names.Length; i++)
                 {
-                    // Only the first attribute is used. Reading its Description triggers the
-                    // resource lookup, and a null or empty result falls back to the enum name.
-                    var attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+                    var fi = value.GetType().GetField(names[i]);
+                    if (fi == null)
+                    {
+                        // An enum value with an undefined bit has a number as its text.
+                        return string.Empty;
+                    }
 
-                    if ((attributes.Length > 0) && !String.IsNullOrEmpty(attributes[0].Description))
-                    {
-                        return attributes[0].Description;
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    names[i] = GetFriendlyName(fi);
                 }
+
+                return string.Join(MemberSeparator, names);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the description of a single member, or its name when it has no description.
+        /// </summary>
+        private static string GetFriendlyName(FieldInfo fi)
+        {
+            // Only the first attribute is used. Reading its Description triggers the
+            // resource lookup, and a null or empty result falls back to the enum name.
+            var attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+
+            if ((attributes.Length > 0) && !String.IsNullOrEmpty(attributes[0].Description))
+            {
+                return attributes[0].Description;
+            }
+
+            return fi.Name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
